Tapping a scheduled match that has no statistics does nothing at all, so the page looks broken or the tap seems lost. Please show the user a short message in that case, and make it read differently for a match that already has a winner than for one still to be decided. Matches that open their details today should keep doing so.

The tap handler picks its branch from the sender's runtime type. A scheduled match only gets through when its HasStats is true; when that flag is false the condition fails, and the summary above the handler says plainly that such a match leads to no navigation. From the user's side that is silence: no page, no text, nothing to separate a deliberate refusal from a missed tap. The information needed to explain it is already on the match object, so the handler is the natural place to answer.

I want a branch for a ScheduleMatch whose HasStats is false, placed directly before the existing scheduled branch. Since it takes every such match without stats, the following condition can shrink to the type check alone and still receives exactly the matches it receives now. The other route is to open the details page regardless and let it present an empty state, but that undoes the deliberate HasStats check and relies on how that page copes with a match that has nothing to show. A message that leaves the user on the scores page is the smaller promise.

One fixed sentence would be wrong for half the cases. Saying that statistics are not available yet suits a match still to be played, but it misleads when a winner is already flagged, because statistics may never come. I therefore choose the wording from Team1IsWinner and Team2IsWinner: either flag set means the match is decided. A small private static method holds that choice, which keeps the handler short and the wording free of any page state. DisplayAlert fits for showing it, as this page is pushed through Shell navigation and so is a Xamarin.Forms Page, and the handler is already async.

Take a scheduled match with HasStats false and both winner flags false. At present the tap falls past the condition and nothing happens; afterwards an alert titled "Match details" says "Statistics for this match are not available yet." With HasStats still false but Team2IsWinner true, the present result is the same silence, while the new text is "No statistics are available for this match." A scheduled match with HasStats true skips the new branch and enters the same block as before. A sender that is neither match type still matches no branch, and a null sender fails the type patterns too.

The summary on the handler has to change with this, since it lumps the scheduled match without stats together with unknown senders. The texts are plain English literals; if the app keeps its wording in resources, they probably belong there, and that still has to be checked. A test should pin down both messages, including the case where only the second team is flagged, and confirm that a match without stats pushes no page while one with stats raises no alert.

@@ -20,8 +20,21 @@
     public partial class CurrentTournamentScoresPage : ContentBasePage
     {
         /// <summary>
-        /// The sender's runtime type picks the branch. A scheduled match without stats, or any
-        /// other sender, leads to no navigation.
+        /// Words the message for a scheduled match that has no stats to open. A flagged winner
+        /// means the match is decided, so the text then does not suggest that stats will follow.
+        /// </summary>
+        private static string GetNoStatsMessage(ScheduleMatch match)
+        {
+            var isDecided = match.Team1IsWinner || match.Team2IsWinner;
+
+            return isDecided
+                ? "No statistics are available for this match."
+                : "Statistics for this match are not available yet.";
+        }
+
+        /// <summary>
+        /// The sender's runtime type picks the branch. A scheduled match without stats shows a
+        /// short message and stays on this page. Any other sender does nothing.
         /// </summary>
         private async void OnMatchTapped(object sender, EventArgs e)
         {
@@ -50,7 +63,13 @@
                 // parameters.
                 await NavigateToAsync(new MatchDetailsPage(navParams));
             }
-            else if (sender is ScheduleMatch scheduleMatch && scheduleMatch.HasStats)
+            else if (sender is ScheduleMatch matchWithoutStats && !matchWithoutStats.HasStats)
+            {
+                // The details page would have nothing to show, so the tap is answered here
+                // instead of being ignored.
+                await DisplayAlert("Match details", GetNoStatsMessage(matchWithoutStats), "OK");
+            }
+            else if (sender is ScheduleMatch scheduleMatch)
             {
                 // The association comes from the header's Org rather than from the match. Equals
                 // is an ordinal, case-sensitive comparison, so only the exact string "LORVOTIX"
